The drill-down wizard can only be opened at its first step, the context selector, through the parameterless AddDrillDown. When the caller already knows which context the user wants, such as a row in the context pane or a context that already has a drill-down project, the user still has to find and pick that context again. The wizard should also be able to open straight at the project-snippet step for a given context, optionally under a given project name. It must keep the usual Back path to the context selector and the same rule on when the popup may open.

Today the wizard has a single public way in. AddDrillDown checks that Selection is non-null and that Selection.CanAddDrillDown holds. It then pops the navigation back to the active page, builds a DrillDownContextSelectorViewModel, loads the selection into it, gives it Navigation.BackCommand, pushes it, makes it active and asks the callback to show the popup. Everything after that depends on the selector calling back. OnContextSelected and OnNewDrillDownProject record WorkingContext and move to the project-snippet step, and Apply later attaches the project to WorkingContext and closes the dialog.

This design assumes the caller never knows the context up front. That is a real gap for this class. The context pane builds the wizard from a SelectionContext and calls AddDrillDown, so any place that already has a ContextInfo in hand, such as an edit action on a context that already carries a drill-down, sends the user through a selection screen whose answer is already known. The wizard has all it needs to skip that screen. ShowProjectSnippetsSelector only reads WorkingContext and a project name, and OnNewDrillDownProject is exactly "set WorkingContext, show the snippet selector for this name". The missing piece is a public entry that does the same from outside the selector and also opens the popup.

One option is to push only the snippet selector and give it a back command that closes the dialog. The file already imports GalaSoft.MvvmLight.Command, so a RelayCommand would be easy to build. I do not want that. A snippet page whose Back closes the window behaves differently from the same page reached the normal way. Also, the only stack operations this class uses are PopUntilContent, Push and SetActive, so I have no clean way to empty whatever an earlier session left on the stack. Instead I build the context selector exactly as AddDrillDown does and then put the snippet selector on top of it. After SetActive(drillDownSelector, false), the active page is the context selector. ShowProjectSnippetsSelector's own PopUntilContent(Navigation.Active) therefore leaves that selector in place and pushes the container above it. Back then uses the ordinary Navigation.BackCommand and lands on the context selector, where the user can choose a different context if the preselected one was wrong. The stack looks exactly as if the user had picked the context by hand.

To share that setup without copying it, I move the body of AddDrillDown's guarded block into a private PushContextSelector that returns whether it pushed anything. It returns false, and leaves the navigation alone, when Selection is null or CanAddDrillDown is false. Otherwise it does the same pop, build, load, push and activate steps as before and returns true. AddDrillDown then calls Callback.ShowPopup(DialogParameter) only when PushContextSelector returns true. For the existing caller nothing changes: the same pages appear in the same order, and the popup opens under the same condition.

The new entries are EditDrillDown(ContextInfo context, string projectName) and an AddDrillDown(ContextInfo context) overload. The overload forwards to EditDrillDown with DefaultSideBarProjectName, the same relation OnContextSelected has to OnNewDrillDownProject. EditDrillDown calls PushContextSelector and returns quietly if it refuses, matching AddDrillDown's "nothing pushed and no popup" rule. Otherwise it sets WorkingContext, calls ShowProjectSnippetsSelector and shows the popup. WorkingContext is set only after the guard passes. A refused call therefore leaves the wizard's state as it was, and a later Apply cannot act on a context from an attempt that never opened.

The context argument gets an explicit ArgumentNullException. I normally avoid such guards, but here the contract needs it. ShowProjectSnippetsSelector switches on WorkingContext.Level straight away, and the WorkingContext comment already says readers need it non-null. Without the check, a null would fail with a NullReferenceException halfway through: the context selector would already be pushed, and the popup would never open. The check comes first, so a null context throws even when the selection would not have allowed opening. That is a caller error either way. I pass the parameter name as a plain string rather than using nameof, in case the project targets an older compiler. That stays valid C#.

The project name needs a rule for null or blank input. The selector's own OnNewDrillDownProject passes its name through unchanged, and I keep that as is. The new public entry is called by arbitrary code, though, and a blank ProjectName on the snippet container would probably show an empty heading or produce an unnamed project. So EditDrillDown falls back to "Sidebar" when string.IsNullOrWhiteSpace(projectName) is true. That is already the wizard's default name and the one AddDrillDown(ContextInfo) uses.

Two worked examples. Suppose a query-level context and projectName "Sales", with a selection that allows adding. Today the caller cannot reach the snippet step at all. It can only call AddDrillDown() and wait for the user to pick the context. With the new entry, the stack holds the context selector with the snippet container above it. The container's ProjectName is "Sales", and its SelectedContextLabel is "All columns", because the switch maps ContextLevel.Query to NoColumnSelectedLabel. The popup then opens. With the same context and projectName "   ", ProjectName becomes "Sidebar". With Selection null, nothing is pushed, WorkingContext is not touched and no popup opens.

After the snippet step, nothing new is needed. The container was built with this wizard as its IDrillDownSelector, so Apply works as before: SetContextDrillDown(WorkingContext, project) replaces the context's list and notifies Callback.AddDrillDownToContext, and Apply then closes the dialog. If the user goes back and picks another context, OnContextSelected or OnNewDrillDownProject overwrites WorkingContext, which is the right outcome.

There is one subtle point about reusing the wizard. Both entries call PopUntilContent(Navigation.Active) before pushing. If a wizard is opened through EditDrillDown, closed, and opened again, whatever was active at close is probably still on the stack, just as with repeated AddDrillDown calls today. I keep the same behaviour instead of adding a second cleanup policy that only the new path would follow.

Several comments have to change because they would become false or incomplete. The file header says the selector's callbacks are what record WorkingContext. I add that the popup can also open with a context already chosen, skipping straight to the snippet selector with Back still leading to the context selector. The WorkingContext summary says each selector callback sets it. It now also names the entry points that open with a known context. Apply's summary lists the calls it depends on, and the new entries join that list. OnContextSelected's summary gains a note that AddDrillDown(ContextInfo) reaches the same page without the selector. AddDrillDown's existing inline remark about the guard stays true, so it stays.

Nothing outside the class has to change. The context pane keeps calling the parameterless AddDrillDown, whose signature and behaviour are unchanged. The overload only adds a method with a different parameter list, so existing call sites bind as before. IDrillDownSelector and IDrillDownContextSelectorCallback are implemented exactly as now. Adopting the new entry in the context pane can come as a separate change.

A test should check several things. EditDrillDown with an allowing selection leaves exactly two pages pushed in order, context selector then snippet container, with the container active. The container's ProjectName and SelectedContextLabel should match the examples above, and ShowPopup should be called once with the wizard's dialog parameter. A refused selection should produce no pushes, no popup and an unchanged WorkingContext. A blank name should give "Sidebar". A null context should throw before anything is pushed. Finally, after an EditDrillDown, Apply should hand the preselected context to AddDrillDownToContext.

@@ -4,6 +4,8 @@
  * or a new project name records it as WorkingContext and pushes a project-snippet selector. Apply
  * then attaches the chosen project to WorkingContext and closes the dialog. Every change to a
  * context is reported to the IAddDrillDownWizardCallback, which also shows the popup.
+ * A caller that already knows the context can open the popup straight at the project-snippet
+ * selector instead; the context selector still sits beneath it, so Back leads there as usual.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -41,8 +43,9 @@
         private SelectionContext Selection { get; set; }
 
         /// <summary>
-        /// Set by each selector callback before it acts; Apply and ShowProjectSnippetsSelector read
-        /// it and need it to be non-null.
+        /// Set by each selector callback, and by the entry points that open with a context already
+        /// chosen, before it acts; Apply and ShowProjectSnippetsSelector read it and need it to be
+        /// non-null.
         /// </summary>
         private ContextInfo WorkingContext { get; set; }
 
@@ -53,19 +56,68 @@
         public void AddDrillDown()
         {
             // Without a selection that allows adding, nothing is pushed and no popup opens.
-            if ((Selection != null) && Selection.CanAddDrillDown)
-            {
-                Navigation.PopUntilContent(Navigation.Active);
-
-                var drillDownSelector = new DrillDownContextSelectorViewModel(Atlas, this, Selection.GetIsFormulaDrillDown(Atlas));
-                drillDownSelector.LoadSelection(Selection);
-                drillDownSelector.BackCommand = Navigation.BackCommand;
-
-                Navigation.Push(drillDownSelector);
-                Navigation.SetActive(drillDownSelector, false);
-
+            if (PushContextSelector())
+            {
                 Callback.ShowPopup(DialogParameter);
             }
+        }
+
+        /// <summary>
+        /// Opens the popup with the context already chosen, going straight to the project-snippet
+        /// selector under the default "Sidebar" project name. Back still leads to the context
+        /// selector, so another context can be picked from there.
+        /// </summary>
+        public void AddDrillDown(ContextInfo context)
+        {
+            EditDrillDown(context, DefaultSideBarProjectName);
+        }
+
+        /// <summary>
+        /// Opens the popup with the context already chosen, going straight to the project-snippet
+        /// selector for the given project name; a null or blank name falls back to "Sidebar".
+        /// Back still leads to the context selector. As with AddDrillDown, nothing is pushed and
+        /// no popup opens unless the selection allows adding drill downs.
+        /// </summary>
+        public void EditDrillDown(ContextInfo context, string projectName)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            if (!PushContextSelector())
+            {
+                return;
+            }
+
+            WorkingContext = context;
+            ShowProjectSnippetsSelector(string.IsNullOrWhiteSpace(projectName) ? DefaultSideBarProjectName : projectName);
+
+            Callback.ShowPopup(DialogParameter);
+        }
+
+        /// <summary>
+        /// Pushes a fresh context selector for the current selection and makes it the active page.
+        /// Returns false, leaving the navigation untouched, when the selection does not allow
+        /// adding drill downs.
+        /// </summary>
+        private bool PushContextSelector()
+        {
+            if ((Selection == null) || !Selection.CanAddDrillDown)
+            {
+                return false;
+            }
+
+            Navigation.PopUntilContent(Navigation.Active);
+
+            var drillDownSelector = new DrillDownContextSelectorViewModel(Atlas, this, Selection.GetIsFormulaDrillDown(Atlas));
+            drillDownSelector.LoadSelection(Selection);
+            drillDownSelector.BackCommand = Navigation.BackCommand;
+
+            Navigation.Push(drillDownSelector);
+            Navigation.SetActive(drillDownSelector, false);
+
+            return true;
         }
 
         private void ShowProjectSnippetsSelector(string projectName)
@@ -112,7 +164,8 @@
 
         /// <summary>
         /// Depends on a prior OnContextSelected, OnNewDrillDownProject or OnSetDrillDownProject
-        /// call having set WorkingContext.
+        /// call, or an AddDrillDown(ContextInfo) or EditDrillDown call that opened the popup,
+        /// having set WorkingContext.
         /// </summary>
         void IDrillDownSelector.Apply(Project project)
         {
@@ -155,6 +208,7 @@
 
         /// <summary>
         /// Differs from OnNewDrillDownProject only in using the fixed "Sidebar" project name.
+        /// AddDrillDown(ContextInfo) reaches the same page without going through the selector.
         /// </summary>
         public void OnContextSelected(ContextInfo context)
         {
